The table countdown looks the same from its first second to its last. The number just drops, so a seated player who is looking at the cards or the live stream can easily miss the moment when betting closes.

Make the last few seconds stand out for everyone at the table, and more strongly for a seated player whose bet is still awaited in this round. The stronger call should stop once that bet is taken. How many seconds count, and how they look, should be adjustable per table, including switching it off. An optional sound would help too.

The countdown lives in Update. While mCountDown is above zero it loses Time.deltaTime, and mTimeText receives the rounded-up number. Nothing else about the text ever changes there, so a 15 and a 2 look alike. The number is correct; what is missing is any sign that time is nearly out.

The values come from two places. ShowRoundStart turns waitTime into seconds by dividing by 1000, and ShowRoom takes packet.countDownTime when packet.isCountDownStart is set and 0 otherwise. Since mCountDown is protected, the concrete tables can also assign it directly, and I have to assume one of them may do so for a later phase of the round. I therefore want the warning to follow from the current value of mCountDown on every frame, instead of being started by whoever sets the countdown.

There are two audiences. Everyone who watches the table benefits from seeing that the phase is about to end, and a colour change is enough for that. A player who still has to bet needs something harder to overlook, so for that player the number also swells at the beginning of each second and shrinks back. A single loud effect for everybody would nag spectators and players who have already bet, and they would soon learn to ignore it.

To know whether a bet is awaited I keep one private bool, mBetAwaited. The right moment to set it is ShowRoundStart, where the bet countdown begins and the bandar's chair arrives as button. It becomes true when myChair is at least 0 and differs from button. The bandar is left out on the assumption that the bandar takes bets and places none, which fits the role but should be confirmed against the game rules of both tables.

Evaluating this once at the start of the round, and not afresh on each frame, also deals with latecomers. Someone who sits down halfway through a countdown is probably not dealt into that round, and the flag stays false for them until the next start. They still get the colour, which is harmless.

The flag has to fall in four situations. The player's own bet is taken, which ShowBetTaken already recognises by comparing chair with myChair. The player stands up, in the branch that sets myChair to -1. The countdown runs out, so that a later phase which sets mCountDown again does not plead for a bet that can no longer be made. And the room is built again through ShowRoom.

The last case is a deliberate choice. ShowRoom receives the countdown, the bandar's chair and the player's own chair, but nothing in its handling of the countdown tells whether this player's bet already stands. Pulsing at somebody who has already bet would be wrong, while missing the pulse for the rest of one round is mild, because the colour still appears. So a rebuilt room starts with no bet awaited, and the next ShowRoundStart settles it properly.

For the display I remember the text's own colour and scale at the moment the warning begins and put them back when it ends. Hard-coding white and a scale of one would break any table whose text is styled differently. Capturing at the beginning of the warning, and not once at startup, also respects a style that a table might set in between.

The warning ends whenever the rounded-up second is 0 or above the configured limit. That covers the natural end, a new round that jumps back to a long countdown, and ShowRoom setting mCountDown to 0 in the middle of a warning. For this to work the check must run outside the mCountDown > 0 block; inside it, a countdown cut to 0 would leave the text red. The digits themselves are still written only inside that block, exactly as now.

Take a round with waitTime 15000 and a seated player who is not the bandar and has not bet. When mCountDown reaches 4.5, the present code shows "5" in the text's usual colour and size. With the default limit of 5 seconds, the new code shows the same "5" in red. The part of the current second that is left is 0.5, so the size is halfway between 1 and 1.3, which is 1.15 times the text's own scale. At exactly 3.0 the number is "3", the remaining part is 1 and the factor is the full 1.3.

Now let the same player's bet be taken at 4.5. ShowBetTaken clears the flag, and the next Update puts the scale back to the text's own while the red stays until the countdown ends. At 5.5 the number shown is "6", which is above the limit, so there is no warning at all, just as today. Comparing the rounded-up value and not the raw float keeps the colour in step with the digit the player reads.

The settings are serialized fields on the table: the number of seconds, the colour, the scale, and a switch for the sound. Unity keeps the field initialisers for tables saved without these values, so existing tables get five red seconds without anyone touching them. A limit of 0 turns everything off, because any second above 0 is then over the limit. The sound reuses ClickSound, so no new asset is needed. It is off by default, since the same sound probably also answers button presses and could be mistaken for one. It plays once per displayed second, and only while a bet is awaited.

I considered a coroutine started in ShowRoundStart instead. The tables use coroutines for other things, and ShowRoundStart itself calls StopAllCoroutines, so a blink could be stopped halfway with the colour left behind. A coroutine would also have to watch mCountDown for changes from elsewhere. Deriving the look in Update avoids both problems and costs a rounding and two or three simple checks on the frames where nothing is to be shown.

No signature changes. UIGame11Root still calls ShowRoundStart with the game id, wait time and button, and UIGame9Root still calls ShowBetTaken with the chair and the coins. SetAllCoin is called under the same condition as before. A play-mode test should pin the boundary between "6" and "5", the return of the original colour and scale after the end and after a cut to 0, the calm after the player's own bet but not after another chair's, no pulse for the bandar or a spectator, a single sound per second when it is switched on, and no visible change at all with a limit of 0.

@@ -45,6 +45,14 @@
     protected UIBandarLiveStream m_LiveStream;
     [SerializeField]
     public GameObject mHistoryObj;
+    [SerializeField]
+    private int warnSeconds = 5;//how many of the last seconds stand out, 0 for none
+    [SerializeField]
+    private Color warnColor = Color.red;
+    [SerializeField]
+    private float warnScale = 1.3f;//size of the number as a second begins, while this player's bet is awaited
+    [SerializeField]
+    private bool warnTick;//the click sound on each of those seconds as well
 
     protected string mRoomID = string.Empty;
     protected int mLogicSeq;
@@ -55,6 +63,12 @@
     protected int maxCoin;
     protected float mCountDown;
 
+    private bool mBetAwaited;//this player still has to bet in the running countdown
+    private bool mWarning;
+    private int mWarnedSecond;
+    private Color mTimeColor;//the countdown's own look, put back after the warning
+    private Vector3 mTimeScale;
+
     protected abstract string GameId { get; }
 
     protected abstract string RulePagePath { get; }
@@ -146,7 +160,74 @@
         {
             mCountDown -= Time.deltaTime;
             mTimeText.text = Mathf.CeilToInt(Mathf.Max(mCountDown, 0)).ToString();
-        }
+            if (mCountDown <= 0)
+            {
+                mBetAwaited = false;
+            }
+        }
+        ShowCountDownWarning();
+    }
+
+    /// <summary>
+    /// The last seconds of the countdown stand out: the number changes its colour for everyone and
+    /// pulses for a player whose bet is still awaited.
+    /// </summary>
+    private void ShowCountDownWarning()
+    {
+        int second = Mathf.CeilToInt(Mathf.Max(mCountDown, 0));
+        if (second <= 0 || second > warnSeconds)
+        {
+            EndCountDownWarning();
+            return;
+        }
+        if (!mWarning)
+        {
+            mWarning = true;
+            mTimeColor = mTimeText.color;
+            mTimeScale = mTimeText.transform.localScale;
+            mTimeText.color = warnColor;
+        }
+        if (mBetAwaited)
+        {
+            PulseCountDown(second);
+        }
+        else
+        {
+            mTimeText.transform.localScale = mTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// The number is largest as its second begins and shrinks to its own size until the next one.
+    /// </summary>
+    private void PulseCountDown(int second)
+    {
+        float rest = mCountDown - (second - 1);
+        mTimeText.transform.localScale = mTimeScale * Mathf.Lerp(1f, warnScale, rest);
+        if (mWarnedSecond == second)
+        {
+            return;
+        }
+        mWarnedSecond = second;
+        if (warnTick)
+        {
+            RenteZo<SoundManager>.GetInstance().Play_SE(ClickSound);
+        }
+    }
+
+    /// <summary>
+    /// Gives the countdown its own colour and size back.
+    /// </summary>
+    private void EndCountDownWarning()
+    {
+        if (!mWarning)
+        {
+            return;
+        }
+        mWarning = false;
+        mWarnedSecond = 0;
+        mTimeText.color = mTimeColor;
+        mTimeText.transform.localScale = mTimeScale;
     }
 
     private void OnEnterRoomEvent(int eventId, object data)
@@ -193,6 +274,7 @@
         if (stand.chair == myChair)
         {
             myChair = -1;
+            mBetAwaited = false;
             isPlay = false;
             myStakes.text = WelrovoUtils.CountByDot(RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo().coin);
             int reason;
@@ -223,13 +305,16 @@
         myChair = RenteZo<LobbyManager>.GetInstance().GetSelfChair();
         isPlay = false;
         mCountDown = packet.isCountDownStart ? packet.countDownTime : 0;
+        // whether this player has bet already is not known here, so only the colour warns
+        mBetAwaited = false;
         m_LiveStream.SetVideoType(vedioAddress, true);
         ImgWin.SetActive(false);
         myStakes.text = WelrovoUtils.CountByDot(RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo().coin);
     }
 
     /// <summary>
-    /// A round starts: its number, the bet countdown (milliseconds) and the bandar's chair.
+    /// A round starts: its number, the bet countdown (milliseconds) and the bandar's chair. A bet
+    /// is awaited from this player when seated on any other chair.
     /// </summary>
     protected void ShowRoundStart(object uniqueId, int waitTime, int button)
     {
@@ -238,18 +323,21 @@
         pGameNum.text = ":" + uniqueId;
         AllStakes.text = string.Empty;
         mCountDown = waitTime / 1000f;
+        mBetAwaited = myChair >= 0 && myChair != button;
         bandarId = button;
         isPlay = false;
         ResetSeats();
     }
 
     /// <summary>
-    /// This player's bet was taken: the coins held (the table's chips with them).
+    /// This player's bet was taken: the coins held (the table's chips with them), and the
+    /// countdown stops calling for a bet.
     /// </summary>
     protected void ShowBetTaken(int chair, long allPacketJetton)
     {
         if (chair == myChair)
         {
+            mBetAwaited = false;
             RenteZo<LoginManager>.GetInstance().SetAllCoin(allPacketJetton);
         }
     }
